The shot in Tiro10_2 passes through every Barreira2 and BarreiraInimiga2 it touches. It spawns its impact effect each time and keeps flying, however many of them are in the way, so a level designer cannot make these barriers wear a shot down. We want a per-prefab setting, editable in the inspector, that ends the flight on a chosen barrier contact, counted across both kinds together. That last contact should still show the effect, and a reused shot must start its count afresh. Shots that leave the setting alone must behave exactly as they do today.

The two branches for Barreira2 and BarreiraInimiga2 do one thing each: once delay has reached 0.02 they instantiate part at the shot's position. Nothing clears vida and nothing deactivates the object, whereas the Barreira branch just above does both. The class therefore knows only two kinds of barrier, one that always stops the shot and one that never does. There is nothing in between, and nothing to tune, because the outcome is fixed by the tag alone.

The missing piece is memory. A contact with a passable barrier leaves no trace on the shot, so the fifth looks exactly like the first. I need a count that lasts for one flight and a public number to compare it with. A public int fits the way this class already exposes its values, and Unity shows it in the inspector without further work. The running count stays private, because it is state of the flight and not something to set by hand.

The meaning of the number needs care. I could define it as how many barriers the shot passes before the next one stops it, but then a shot that stops at the very first barrier would need the value zero, and zero has to mean no limit. Existing prefabs and scenes have probably never stored this field, so they get the int default of zero and must keep flying as before. I therefore define it as the contact on which the flight ends: one stops at the first, two at the second, and zero or anything negative never stops it.

Take a shot that crosses three Barreira2 objects after its grace window. Today each contact spawns one part and the shot is still active after the third, so three parts appear. With maxContatosBarreira left at 0 the result is the same: three parts and an active shot. With it set to 2, the first contact spawns part and brings the count to 1, and the shot goes on. The second spawns part, brings the count to 2, clears vida and deactivates the object. The third barrier is not reached in that flight, and two parts appear.

Both branches share the limit, so one Barreira2 followed by one BarreiraInimiga2 also ends the flight at a limit of 2. Separate limits per tag would mean two settings and two counts for branches that do the same work today, and I see no reason for that here. The shared step goes into one method, called by each branch after it spawns part. That keeps the order used by the branches that already end the flight: effect first, then vida, then deactivation.

The count has to start over when the shot is reused. Clearing it where the flight ends would mean touching every one of those places, and forgetting one would hand a worn-down shot to the next use. OnEnable already clears delay for the same reason, so the count belongs there too, whatever ended the previous flight. vida keeps its present convention, and the new ending clears it like the others; otherwise the next flight would begin with part of its 2.5 s already used up.

The grace window needs no extra handling. A barrier contact at a delay of 0.0167 fails the existing condition, so it neither spawns part nor uses up any of the limit. What is counted is trigger contacts, not distinct barriers: a barrier built from two colliders can count twice, just as it already spawns part twice. I accept that, since the count then always matches the number of effects the player sees.

Tests already run this type against both Aeronave and BarreiraInimiga2, and they should pass untouched with the default of zero. New cases should pin down a limit of 1 ending the flight on the first barrier with exactly one part, a limit of 2 reached by one contact of each tag, and a shot that is disabled after one contact and enabled again still needing two. One more should check that a contact inside the grace window is not counted. The summary and the remark on OnEnable also have to say what is now true.

@@ -2,7 +2,9 @@
 /// A shot that travels 7 units per second along its local x axis and lives 2.5 s. Contacts with
 /// Aeronave, Inimigo (apart from Inimigo7Mini(Clone)), Barreira, Planeta or Boss spawn part at the
 /// shot's position and end the flight. Barreira2 and BarreiraInimiga2 contacts spawn part and leave
-/// the shot moving. OnEnable clears delay, so each reuse waits 0.02 s before any contact counts.
+/// the shot moving, unless maxContatosBarreira is above zero and the contact brings this flight's
+/// count up to it: that contact ends the flight as well. OnEnable clears delay and the count, so
+/// each reuse waits 0.02 s before any contact counts and starts with no barrier contacts used.
 /// </summary>
 [System.Serializable]
 public class Tiro10_2 : UnityEngine.MonoBehaviour
@@ -14,16 +16,27 @@
 
     public float delayExec;
 
+    /// <summary>
+    /// The barrier contact on which the flight ends, counting Barreira2 and BarreiraInimiga2
+    /// together: 1 stops the shot at the first one. Zero or less sets no limit.
+    /// </summary>
+    public int maxContatosBarreira;
+
+    // Barreira2 and BarreiraInimiga2 contacts counted in the current flight.
+    private int contatosBarreira;
+
 	// Use this for initialization
 	public virtual void Start () {
 	
 	}
 	/// <summary>
-	/// Clearing delay on enable restarts the grace window each time the shot is reused. vida, by
+	/// Clearing delay on enable restarts the grace window each time the shot is reused, and clearing
+	/// contatosBarreira does the same for the barrier count, however the last flight ended. vida, by
 	/// contrast, is cleared at the points where the flight ends.
 	/// </summary>
 	public virtual void OnEnable () {
 		delay = 0;
+		contatosBarreira = 0;
 	}
 	public virtual void Update () {
     Tempo();
@@ -42,6 +55,20 @@
         delay += 1 * UnityEngine.Time.deltaTime;
 
         if (vida >= 2.5f) //tempou vida
+        {
+            vida = 0;
+            gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Counts one contact with a barrier the shot can cross, and ends the flight when the count
+    /// reaches maxContatosBarreira. Call it after part has been spawned for the contact.
+    /// </summary>
+    public virtual void ContarBarreira()
+    {
+        contatosBarreira += 1;
+
+        if (maxContatosBarreira > 0 && contatosBarreira >= maxContatosBarreira)
         {
             vida = 0;
             gameObject.SetActive(false);
@@ -75,10 +102,12 @@
         if (coll.gameObject.tag == "Barreira2" && delay >= 0.02f)
         {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
+            ContarBarreira();
         }
         if (coll.gameObject.tag == "BarreiraInimiga2" && delay >= 0.02f)
         {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
+            ContarBarreira();
         }
         if (coll.gameObject.tag == "Planeta" && delay >= 0.02f)
         {
